The example host builds a galaxy of three stars, each with its own Dyson sphere, but only star 0 can ever be used. The local star, the sphere that commands act on and the sphere the game view draws are all fixed at startup. So nobody can check how the skin plugin behaves on another star's sphere, or after moving between systems. I want a `star` command. `star n` makes star n the local star, as flying there would, and `star` with no argument lists the stars with their layer counts. The `show` output should also say which star it describes.

Right now the host sets `GameMain.localStar = stars[0]`. It takes `sphere` from `dysonSpheres[0]` and builds one `DysonSphereSegmentRenderer` for that sphere. Every later step uses those two variables: `Load`, `Show`, the `addlayer` and `reload` cases, and the lambda `Frame` hands to `Application.RunFrame`. Stars 1 and 2 and their spheres are created, and the comment above them says the plugin looks spheres up by star index. Yet no command can reach them. The galaxy exists only so that the array lookups succeed.

That leaves the multi-star side of the plugin without any exercise. Painting kept per sphere, the panel looking up the local star's sphere, and state surviving a trip away and back all need a second star. Today, typing `star 1` prints "未知命令: star" and nothing changes.

The smallest honest model of flying to another system has three parts: change `GameMain.localStar`, point the host's working sphere at that star's sphere, and have the game view draw that sphere. I will put all three in one local function, `Visit(int index)`, and call it at startup with 0. The initial setup then goes through the same path as every later switch and cannot drift from it.

`sphere` and `renderer` become plain declared variables, typed `DysonSphere` and `DysonSphereSegmentRenderer` and initialised to null, so that `Visit` can reassign them. The local functions capture these variables and not their values. After a switch, `Load`, `Show` and the `RunFrame` lambda therefore all see the new sphere and renderer without any further change. The type names are the ones the file already constructs.

For the renderers, I could create a new one on every switch. I would rather build one per sphere up front in a `renderers` array, in the same star order as `dysonSpheres`. A sphere keeps a single renderer for the whole session, which is probably closer to how the game holds them. Switching back to star 0 then also reuses the renderer that drew it before, instead of starting a fresh one.

The command reads like the others: `case "star"` parses the argument and calls `Visit`, then `break`s so that one frame runs and the panel prints, as after `addlayer`. An index outside the galaxy should not fail with a bare array message. `Visit` checks `index < 0 || index >= stars.Length` first and throws `ArgumentException("没有恒星 " + index)` before touching anything. So `star 5` prints "命令出错: 没有恒星 5" through the existing catch, and no frame runs. A non-numeric argument fails in `int.Parse` the same way, with that method's message.

`star` with no argument lists the stars and then `continue`s without running a frame, as `show` does. The listing is a small `Stars()` function. For each star it counts the non-null entries of that sphere's `layersIdBased` and marks the local one. I compare by `index` rather than by reference, so the check does not depend on `StarData` being a class.

`Show` gets one header line, "本地恒星 n", before the layer lines. Without it, the output after a switch is hard to read. A star with no layers prints no layer lines at all, only the overlay line, and nothing would tell the reader which star that was.

Several comments need updating. The `addlayer` and `reload` comments now say that they work on the local star's sphere. The `Frame` comment says it draws the local star's shell. A new comment by the setup explains that only star 0 starts with layers and the other spheres begin empty. I do not want to invent default layers for stars 1 and 2: `addlayer` already covers that, and empty spheres are a useful case to watch the plugin on.

One example. Right after startup, `star` prints "恒星 0: 2 层 · 本地", "恒星 1: 0 层" and "恒星 2: 0 层". Next, `star 1` runs one frame with `localStar` at star 1, and the panel prints whatever the plugin shows for that star. `addlayer` then gives sphere 1 a layer at radius 10000 under the first free id. Sphere 0 keeps its two layers. `star 0` brings those back into `show`, under the header "本地恒星 0".

A second example: `star -1` and `star 3` both print "命令出错: 没有恒星 …". `GameMain.localStar` stays where it was, and the catch's `continue` means no frame runs.

A test should pin down several things. After startup, `show` starts with "本地恒星 0" and its layer and overlay lines match what they showed before the header was added. `star 1` followed by `show` lists no layers for star 1. Layers added on star 1 do not appear on star 0 after switching back. An out-of-range index leaves the local star unchanged. The listing of `star` with no argument marks exactly one star as local.

@@ -18,9 +18,12 @@
 // Each star gets one sphere, in star order, so dysonSpheres[i] belongs to star i;
 // SkinController.DrawPanel looks spheres up by star index this way.
 GameMain.data = new GameData { galaxy = new GalaxyData { stars = stars }, dysonSpheres = stars.Select(s => new DysonSphere(s)).ToArray() };
-GameMain.localStar = stars[0];
-var sphere = GameMain.data.dysonSpheres[0];
-var renderer = new DysonSphereSegmentRenderer(sphere);
+// Every sphere gets its renderer up front, in star order; the game view draws only the one of the
+// local star, which "star n" switches. Only star 0 starts with layers, the others begin empty.
+var renderers = GameMain.data.dysonSpheres.Select(s => new DysonSphereSegmentRenderer(s)).ToArray();
+DysonSphere sphere = null;
+DysonSphereSegmentRenderer renderer = null;
+Visit(0);
 Load(new DysonSphereLayer(sphere) { id = 1, orbitRadius = 4000f });
 Load(new DysonSphereLayer(sphere) { id = 2, orbitRadius = 6000f });
 Frame(true);
@@ -44,11 +47,15 @@
             case "type": GUI.typed = arg; break;
             case "click": GUI.click = arg; break;
             case "frames": frames = int.Parse(arg); break;
-            // Without an argument, the first free id gets radius 10000. With id n, the radius is
-            // 2000 + 2000n, so "addlayer 3" gives 8000.
+            // "star n" makes star n the local star, as flying there would; each sphere keeps its
+            // layers and painting. An index outside the galaxy throws into the catch below. Without
+            // an argument the stars are listed and no frame runs.
+            case "star": if (arg == "") { Stars(); continue; } Visit(int.Parse(arg)); break;
+            // Layers go to the local star's sphere. Without an argument, the first free id gets
+            // radius 10000. With id n, the radius is 2000 + 2000n, so "addlayer 3" gives 8000.
             case "addlayer": if (arg == "") sphere.AddLayer(10000f); else sphere.AddLayerOnId(int.Parse(arg), 2000f + 2000f * int.Parse(arg)); break;
-            // ToArray copies the layers first because Import in Load writes a new layer object
-            // into layersIdBased; every layer comes back unpainted.
+            // Only the local star's layers are reloaded. ToArray copies them first because Import
+            // in Load writes a new layer object into layersIdBased; every layer comes back unpainted.
             case "reload": foreach (var l in sphere.layersIdBased.Where(l => l != null).ToArray()) Load(l); break;
             case "show": Show(); continue;
             case "quit": Application.Quit(); return;
@@ -71,7 +78,26 @@
     new DysonSphereLayer(sphere).Import(new BinaryReader(ms));
 }
 
-// 一帧:各组件 Update、OnGUI,再画游戏视图的壳面;面板开着时打印它显示的内容
+// 切换本地恒星:此后命令作用于它的戴森球,游戏视图也画它的壳面
+void Visit(int index)
+{
+    if (index < 0 || index >= stars.Length) throw new ArgumentException("没有恒星 " + index);
+    GameMain.localStar = stars[index];
+    sphere = GameMain.data.dysonSpheres[index];
+    renderer = renderers[index];
+}
+
+// 列出各恒星的层数,标出本地恒星
+void Stars()
+{
+    foreach (var s in stars)
+    {
+        int n = GameMain.data.dysonSpheres[s.index].layersIdBased.Count(l => l != null);
+        Console.WriteLine($"恒星 {s.index}: {n} 层" + (s.index == GameMain.localStar.index ? " · 本地" : ""));
+    }
+}
+
+// 一帧:各组件 Update、OnGUI,再画本地恒星的壳面;面板开着时打印它显示的内容
 void Frame(bool print)
 {
     Application.RunFrame(() => renderer.DrawModels(ERenderPlace.Universe));
@@ -80,6 +106,7 @@
 
 void Show()
 {
+    Console.WriteLine($"本地恒星 {GameMain.localStar.index}");
     foreach (var l in sphere.layersIdBased.Where(l => l != null))
     {
         // Each painting cell is two triangles, so cell c owns triangle indices c*6 to c*6+5 of its
